Searches that filter on a field can be sent with the wrong operator. When a filter is turned into a search condition, its operator is chosen by label alone, so "contains" on one field may pick up the id of the "contains" operator that belongs to a different field type. The search should use the operator belonging to the filtered field's own type, matching what the search types offer for it. If that type has no such operator, the search should fail with a message naming the operator and field. Filters on fields not listed as searchable should keep working as today.

The weak spot is in ConvertSearchFilterToCondition. It maps the filter's operator to a label and then takes the first entry of availableOperators whose Label equals that label. Nothing else about the operator is looked at, and the comment above it says as much: whatever field type it belongs to. Only the Id of that entry goes into the condition.

GetSearchTypesAsync treats the same kind of data differently. There an operator counts for a field only when op.FieldType.Id equals fieldDefinition.Definition.Id. So an operator in this API is not just a label; it is tied to a field type, and the same label can presumably appear once per type with its own id. The listing side respects that and the searching side does not, which means we can offer an operator correctly and then send a different one.

An example makes it concrete. Say the operator list holds an entry with Id "12", Label "contains" and FieldType id "T1", followed by one with Id "27", Label "contains" and FieldType id "T2". A field "F9" has Definition id "T2". The listing offers Contains for F9 because of entry 27. A filter on F9 with Contains then reaches the present lookup, which stops at the first "contains" and returns 12. The condition pairs field F9 with an operator meant for T1.

What the server does with such a pair I cannot tell from here. It may reject the request, or it may run it and return wrong or missing hits. The second is worse, because nothing would point at the operator. Which entry wins depends only on the order of the fetched list, and that list is sorted by name, an order that says nothing about the field being filtered.

To pick properly, the search needs the type of each filtered field. The query only carries a FieldId per filter, so the type has to come from the field definitions. The listing already reads those through apiClient.FieldDefinitions with Searchable set to true, and I want the search to ask the same question in the same way, with the same options and page size, so that both sides see the same set of fields.

That costs an extra request, so I keep it inside the branch that runs only when searchQuery.Filters has entries. A search without filters makes no new call. Within the branch I collect the distinct filter field ids, keep only those fields' types, and stop paging once every one is found. Two filters on the same field count once, since the ids go into a set, so the stopping test still works.

I considered carrying the operator id or the type out through the search types and back in with the filter, which would avoid the second read. But the filter only gives us an operator, a field id and a value here, and those shapes come from the SDK. Encoding a type into the field id would break any query saved with today's ids. Reading the definitions at search time leaves every identifier as it is.

The matching rule itself should live in one place. If the search repeated the comparison of FieldType id and type id, the two sides could drift apart again, which is exactly how this problem looks now. So I put the comparison in a small static method, OperatorsForFieldType, and let both the listing loop and the filter lookup use it. In the listing this replaces the nested if; the switch over the four labels keeps its cases and the operators keep their order, so what is offered for a field does not change.

Next is the case where the field's type is known but has no operator with the wanted label. The present code happily takes another type's operator. I think this has to fail. The listing never offers that pair, so a well-formed query does not contain it, and falling back to any label match would bring the mismatch back silently. The exception names both the label and the field id, and the general catch in SearchNodesAsync turns it into SearchNodeError with that message.

The other case is a filter on a field that is not among the searchable definitions at all, perhaps from a query saved before a field was reconfigured. Here there is no type to compare with, so I have no grounds to call the first label match wrong. Failing would break callers whose searches may work today. For those I keep the current lookup exactly, including its existing message when no operator carries the label.

With the example above, the new lookup finds "T2" for F9, narrows the list to operators of that type, and returns 27. If F9's type were "T3" and no "contains" existed for it, the present code would still send 12, while the new code fails with "Could not find operator 'contains' for field 'F9'". If F9 were missing from the definitions, both versions return 12.

The map from field id to type has to pass through ConvertSearchQueryToExpression to reach the individual filters. That method and ConvertSearchFilterToCondition are private, so an extra parameter affects nobody outside. The registration that constructs ObjectSearch with just the client factory keeps compiling, because the constructor does not change. Some comments need to follow: the file summary, the one on the operator list in the search, the one on the general catch, and the doc comment describing the old lookup.

Both the definition id and the operator's type id are probably strings, as the other ids in this API are handled, and I type the map and the shared method accordingly. That is worth confirming when it compiles. The cancellation token goes to the new paging the same way as to the operator list, so cancelling still stops the work, and it ends up in the same catch.

Tests should use a fake client with two operators sharing a label but differing in type and id, with the wrong one first. One test filters a field of the second type and checks the id in the posted query. Others should cover two filters on fields of different types in one query, a known field whose type lacks the operator, an unlisted field that still gets the first label match, and a search without filters that never asks for field definitions. A check that the listed operators are unchanged would guard the shared method.

@@ -4,8 +4,9 @@
  * return nodes with properties. Both async methods create an API client from the factory, return
  * its status at once if creation fails, and dispose the client when the block ends. Each loads the
  * full list of search operators first: listing types uses it to decide which operators a field
- * offers, and searching uses it to turn operator labels into ids. An unauthorized ApiException
- * becomes Unauthorised, and any other exception becomes an action-specific error status.
+ * offers, and searching uses it, together with the types of the filtered fields, to turn operator
+ * labels into ids. An unauthorized ApiException becomes Unauthorised, and any other exception
+ * becomes an action-specific error status.
  */
 using System.Net;
 using PriraTor.Connectors.Sdk.Core;
@@ -143,30 +144,26 @@
                     {
                         foreach (var fieldDefinition in pageOfFields.Content)
                         {
-                            // An operator applies to a field when its FieldType id equals the
-                            // field's Definition id. Only the four labels below are mapped, and
-                            // all other labels are ignored.
+                            // Only operators of the field's own type are offered. Of those, only
+                            // the four labels below are mapped, and all other labels are ignored.
                             var operatorsForField = new List<FilterOperators>();
 
-                            foreach (var op in operators)
+                            foreach (var op in OperatorsForFieldType(operators, fieldDefinition.Definition.Id))
                             {
-                                if (op.FieldType.Id == fieldDefinition.Definition.Id)
+                                switch (op.Label)
                                 {
-                                    switch (op.Label)
-                                    {
-                                        case "begins":
-                                            operatorsForField.Add(FilterOperators.Begins);
-                                            break;
-                                        case "contains":
-                                            operatorsForField.Add(FilterOperators.Contains);
-                                            break;
-                                        case "ends":
-                                            operatorsForField.Add(FilterOperators.Ends);
-                                            break;
-                                        case "is exactly":
-                                            operatorsForField.Add(FilterOperators.IsExact);
-                                            break;
-                                    }
+                                    case "begins":
+                                        operatorsForField.Add(FilterOperators.Begins);
+                                        break;
+                                    case "contains":
+                                        operatorsForField.Add(FilterOperators.Contains);
+                                        break;
+                                    case "ends":
+                                        operatorsForField.Add(FilterOperators.Ends);
+                                        break;
+                                    case "is exactly":
+                                        operatorsForField.Add(FilterOperators.IsExact);
+                                        break;
                                 }
                             }
 
@@ -249,8 +246,8 @@
 
                 // Get available operators
                 var options = new ListSearchOperatorsOptions { SortBy = "name" };
-                // The same operator list as in GetSearchTypesAsync is needed here to turn filter
-                // labels into operator ids.
+                // The same operator list as in GetSearchTypesAsync is needed here to find, for each
+                // filter, the id of the operator that belongs to the type of its field.
                 var pageOfOperators = apiClient.ListSearchOperators(options, 500)
                     .WithCancellation(cancellationToken).ConfigureAwait(false);
                 var operators = new List<Operator>();
@@ -272,7 +269,34 @@
                 // limited only by object type.
                 if (searchQuery.Filters.Any())
                 {
-                    searchExpressions.Add(ConvertSearchQueryToExpression(searchQuery, operators));
+                    // The same label can exist for several field types, so the type of each
+                    // filtered field is looked up to pick the operator that belongs to it.
+                    var filterFieldIds = searchQuery.Filters.Select(f => f.FieldId).ToHashSet();
+                    var fieldTypeIds = new Dictionary<string, string>();
+
+                    // The same options as in GetSearchTypesAsync, so both see the same fields.
+                    var fieldOptions = new ListFieldDefinitionsOptions
+                    {
+                        SortBy = "name", Searchable = true
+                    };
+                    var pagesOfFields = apiClient.FieldDefinitions(fieldOptions, 200)
+                        .WithCancellation(cancellationToken).ConfigureAwait(false);
+
+                    await foreach (var pageOfFields in pagesOfFields)
+                    {
+                        foreach (var fieldDefinition in pageOfFields.Content)
+                        {
+                            if (filterFieldIds.Contains(fieldDefinition.Id))
+                            {
+                                fieldTypeIds[fieldDefinition.Id] = fieldDefinition.Definition.Id;
+                            }
+                        }
+
+                        // No further pages are needed once every filtered field is found.
+                        if (fieldTypeIds.Count == filterFieldIds.Count) break;
+                    }
+
+                    searchExpressions.Add(ConvertSearchQueryToExpression(searchQuery, operators, fieldTypeIds));
                 }
 
                 // Expanding "fields" is what fills the catalogue field values read further down.
@@ -374,8 +398,8 @@
         }
         catch (Exception ex)
         {
-            // Includes cancellation, an unknown operator label and unsupported logical or filter
-            // operators, all reported as SearchNodeError.
+            // Includes cancellation, an operator label that is unknown or missing for the field's
+            // type, and unsupported logical or filter operators, all reported as SearchNodeError.
             context.Logger.LogWarning(ex, ex.ToString());
             return new SearchNodesResult(StatusCodes.SearchNodeError, ex.Message);
         }
@@ -431,24 +455,60 @@
     /// Every filter becomes one condition joined by the query's logical operator, so a single
     /// unmapped operator fails the whole search.
     /// </summary>
-    private static ExpressionConjunction ConvertSearchQueryToExpression(SearchQuery searchQuery, IReadOnlyList<Operator> availableOperators)
+    private static ExpressionConjunction ConvertSearchQueryToExpression(
+        SearchQuery searchQuery,
+        IReadOnlyList<Operator> availableOperators,
+        IReadOnlyDictionary<string, string> fieldTypeIds)
     {
         return new ExpressionConjunction()
         {
             Conjunction = MapLogicalOperator(searchQuery.Operator),
-            Expressions = searchQuery.Filters.Select(f => ConvertSearchFilterToCondition(f, availableOperators)).ToArray()
+            Expressions = searchQuery.Filters
+                .Select(f => ConvertSearchFilterToCondition(f, availableOperators, fieldTypeIds))
+                .ToArray()
         };
     }
 
     /// <summary>
-    /// Takes the first fetched operator whose label matches, whatever field type it belongs to, and
-    /// uses only its id. If none matches, the exception reaches SearchNodesAsync's general catch.
-    /// </summary>
-    private static ExpressionCondition ConvertSearchFilterToCondition(SearchFilter searchFilter, IReadOnlyList<Operator> availableOperators)
+    /// An operator applies to a field when its FieldType id equals the field's Definition id. Both
+    /// listing and searching use this rule, so a search can only use what the listing offers.
+    /// </summary>
+    private static IEnumerable<Operator> OperatorsForFieldType(IEnumerable<Operator> availableOperators, string fieldTypeId)
+    {
+        return availableOperators.Where(o => o.FieldType.Id == fieldTypeId);
+    }
+
+    /// <summary>
+    /// Finds the operator with the filter's label among those of the field's type. A field without
+    /// a known type, because it is not listed as searchable, gets the first operator with that
+    /// label. If none matches, the exception reaches SearchNodesAsync's general catch.
+    /// </summary>
+    private static Operator FindOperatorForFilter(
+        SearchFilter searchFilter,
+        IReadOnlyList<Operator> availableOperators,
+        IReadOnlyDictionary<string, string> fieldTypeIds)
     {
         var operatorLabel = MapFilterOperatorToLabel(searchFilter.Operator);
-        var op = availableOperators.FirstOrDefault(o => o.Label == operatorLabel) ??
-                 throw new Exception("Could not find operator '" + operatorLabel + "'");
+
+        if (!fieldTypeIds.TryGetValue(searchFilter.FieldId, out var fieldTypeId))
+        {
+            return availableOperators.FirstOrDefault(o => o.Label == operatorLabel) ??
+                   throw new Exception("Could not find operator '" + operatorLabel + "'");
+        }
+
+        return OperatorsForFieldType(availableOperators, fieldTypeId).FirstOrDefault(o => o.Label == operatorLabel) ??
+               throw new Exception("Could not find operator '" + operatorLabel + "' for field '" + searchFilter.FieldId + "'");
+    }
+
+    /// <summary>
+    /// Builds the condition for one filter. Only the id of the operator found for it is used.
+    /// </summary>
+    private static ExpressionCondition ConvertSearchFilterToCondition(
+        SearchFilter searchFilter,
+        IReadOnlyList<Operator> availableOperators,
+        IReadOnlyDictionary<string, string> fieldTypeIds)
+    {
+        var op = FindOperatorForFilter(searchFilter, availableOperators, fieldTypeIds);
 
         return new ExpressionCondition()
         {
